An error collection can only be narrowed by error type today. Severity is recorded on every error but nothing reads it. A caller therefore cannot tell a collection of mere warnings from one holding real errors. For example, the premium-deposit code raises Insurer-type errors at Warning severity, and a catcher has to look at every entry by hand to see how serious they are. Callers need a way to pick out the errors at or above a chosen severity, optionally within one type. They also need to ask an exception whether it carries nothing worse than warnings.

Each `Error` carries an `ErrorTypes` value and a `SeverityTypes` value. `ErrorCollection` offers exactly one way to narrow itself: `Filter(ErrorTypes)`, which copies the entries of a given type into a new collection. Severity is stored and exposed through the `Severity` property, but the collection never looks at it. Any caller that wants to treat warnings differently from serious errors has to enumerate the collection itself, cast each item and compare severities by hand.

That matters in this program because severities are mixed under the same type. The premium-deposit code adds Insurer errors at `SeverityTypes.Warning` and then throws them in an `Exception`. The unit-linked code adds `BusinessLogicErrors` at `SeverityTypes.HIGH`, and `ErrorTypes.Insurer` is the same value as `BusinessLogicErrors`. So a `Filter(ErrorTypes.Insurer)` on a caught exception returns warnings and hard errors together, with no way to split them. A catcher that wants to carry on after warnings but stop on real failures has nothing to ask.

The first thing severity filtering needs is a meaningful order. `SeverityTypes` is declared as `Warning, Important, HIGH` with implicit values, which already gives 0, 1 and 2. I will make those values explicit and add a summary saying they run from least to most serious. The numbers do not change, so nothing stored or compared today moves. The point is that a later reordering of the members would now visibly break the documented contract rather than silently invert every comparison. With that in place, "at least this severious" is a plain `>=` on the enum.

For the collection I want a "minimum severity" filter rather than an "exactly this severity" one. The question callers actually ask is "is there anything worse than a warning", and an exact match would force them to call the filter twice and add the counts. The method mirrors the existing `Filter(ErrorTypes)`: build a new `ErrorCollection`, walk `errors`, and add each `Error` whose `Severity` is at least the requested one. Returning a fresh collection keeps it composable with the type filter, as the existing filter already is.

I considered naming it `Filter` as an overload taking `SeverityTypes`. The compiler would resolve it fine, since the two parameter enums are distinct types. But a literal `0` argument becomes ambiguous between the overloads, and a reader skimming `Filter(x)` cannot tell which axis is being filtered. So the severity-only variant gets its own name, `FilterBySeverity`. The combined case, where both the type and the minimum severity are given, can safely be a two-argument `Filter(ErrorTypes, SeverityTypes)`. It simply chains the two single-axis filters, so it leaves `FilterBySeverity` to decide what "at least" means.

Callers that only want a yes/no answer should not have to build a throwaway collection and read `Count`. A `HasSeverity(SeverityTypes)` method walks the list and returns true on the first entry at or above the minimum, and false otherwise. On an empty collection it returns false, which is the natural answer: there is no error at any severity.

On the exception side, the useful question is whether the exception is "only warnings". I will add an `IsWarningOnly` property: true when `errors.Count > 0` and `HasSeverity(SeverityTypes.Important)` is false. The `Count > 0` guard matters. An exception built with the message/inner-exception constructor gets an empty `ErrorCollection`. That is a wrapped system failure and must not look harmless, so it reports false. An exception built from a collection of Insurer warnings reports true.

The string form of `Add` always raises errors at `SeverityTypes.HIGH`. The policy code's `"type~fieldID~column~message"` strings therefore never count as warnings under the new filters. That is the existing behaviour and I will leave it alone; changing the format would touch what the stored procedure side writes. Since severity now becomes something callers filter on, I will state it in that method's summary so nobody expects a string-added error to be filtered out as a warning.

Two examples with values. Suppose a collection holds two errors added as `new Error(ErrorTypes.Insurer, SeverityTypes.Warning, 0, "CommReceived", msg)`. Today the only available query is `Filter(ErrorTypes.Insurer).Count`, which gives 2, and that is also what an exception wrapping them reports. Under the new code, `FilterBySeverity(SeverityTypes.Important).Count` gives 0 and `HasSeverity(SeverityTypes.Important)` gives false. An `Exception` built from that collection reports `IsWarningOnly` as true, while `Filter(ErrorTypes.Insurer).Count` still gives 2.

Second example: a string `"2~5~Premium~Amount missing"` passed to `Add(string)` becomes a `Bralerio` error with field 5, source `Premium` and severity `HIGH`. `Filter(ErrorTypes.Bralerio, SeverityTypes.Important).Count` gives 1, and an exception built from it reports `IsWarningOnly` as false. Adding one Insurer warning to the same collection changes neither answer.

Nothing existing changes behaviour. `Filter(ErrorTypes)`, both `Add` overloads, enumeration, `Count`, the exception constructors and the joined message text stay exactly as they are. The existing calls in the transaction, policy, unit-linked and premium-deposit code compile and return what they do today. The enum values are unchanged, so `ErrorTypes`/`SeverityTypes` numbers that may have been persisted keep their meaning. I will also extend the collection's summary to mention that it can be narrowed by type or severity, and the exception's summary to mention the warning-only check, so the comments stay accurate.

A test should pin down a handful of cases. `FilterBySeverity` is inclusive at the boundary: an `Important` error survives a minimum of `Important`. `FilterBySeverity(SeverityTypes.Warning)` returns every entry. The two-argument `Filter` honours both the type and the severity, and it treats `ErrorTypes.Insurer` and `BusinessLogicErrors` as the same type. `HasSeverity` is false on an empty collection. `IsWarningOnly` is false for the wrapped-failure constructor, true for an all-warning collection, and false as soon as one `HIGH` error joins the warnings.

@@ -14,11 +14,15 @@
 		Insurer = BusinessLogicErrors
 	}
 
+	/// <summary>
+	/// How serious an error is. The values run from least to most serious, so severities can be
+	/// compared: Warning &lt; Important &lt; HIGH.
+	/// </summary>
 	public enum SeverityTypes
 	{
-		Warning,
-		Important,
-		HIGH
+		Warning = 0,
+		Important = 1,
+		HIGH = 2
 	}
 
 	/// <summary>
@@ -49,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// The errors gathered by one call.
+	/// The errors gathered by one call. They can be narrowed by type, by minimum severity, or by both.
 	/// </summary>
 	public class ErrorCollection : IEnumerable
 	{
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Adds an error written as "type~fieldID~column~message", as InsurerPolicy writes them.
-		/// The column becomes the error's source.
+		/// The column becomes the error's source. Errors added this way are always of HIGH severity,
+		/// so they are never left out as warnings by the severity filters.
 		/// </summary>
 		public void Add(string error)
 		{
@@ -83,6 +88,42 @@
 			return filtered;
 		}
 
+		/// <summary>
+		/// Returns the errors whose severity is at least the given one. FilterBySeverity(SeverityTypes.Important)
+		/// leaves out the warnings.
+		/// </summary>
+		public ErrorCollection FilterBySeverity(SeverityTypes minimumSeverity)
+		{
+			ErrorCollection filtered = new ErrorCollection();
+			foreach (Error error in errors)
+			{
+				if (error.Severity >= minimumSeverity)
+					filtered.Add(error);
+			}
+			return filtered;
+		}
+
+		/// <summary>
+		/// Returns the errors of the given type whose severity is at least the given one.
+		/// </summary>
+		public ErrorCollection Filter(ErrorTypes errorType, SeverityTypes minimumSeverity)
+		{
+			return Filter(errorType).FilterBySeverity(minimumSeverity);
+		}
+
+		/// <summary>
+		/// True when at least one error has the given severity or a higher one. An empty collection has none.
+		/// </summary>
+		public bool HasSeverity(SeverityTypes minimumSeverity)
+		{
+			foreach (Error error in errors)
+			{
+				if (error.Severity >= minimumSeverity)
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return errors.GetEnumerator();
@@ -91,7 +132,8 @@
 
 	/// <summary>
 	/// The application's exception: either a wrapped system failure or a collection of errors. It is a
-	/// SystemException, so callers that roll back in catch (SystemException) catch it too.
+	/// SystemException, so callers that roll back in catch (SystemException) catch it too. IsWarningOnly
+	/// tells a collection of mere warnings from one that holds real errors.
 	/// </summary>
 	public class Exception : System.SystemException
 	{
@@ -109,6 +151,15 @@
 
 		public ErrorCollection Errors { get { return errors; } }
 
+		/// <summary>
+		/// True when the exception carries errors and every one of them is only a warning. A wrapped
+		/// system failure carries no errors and so is never warning-only.
+		/// </summary>
+		public bool IsWarningOnly
+		{
+			get { return errors.Count > 0 && !errors.HasSeverity(SeverityTypes.Important); }
+		}
+
 		private static string JoinMessages(ErrorCollection errors)
 		{
 			string text = "";
